The vessel mapping step of the wizard is harder to read than its job deserves. Its check for whether the user may go on tests the same view for its type, casts it, tests it for null and then nests two more conditions, all to answer one yes-or-no question. The step also carries a cleanup override that does nothing of its own. Please make the step state its rule plainly and drop the ceremony. Navigation must behave exactly as it does today, cleaning up the step must have the same effect, and the note about the mapping view not being cleaned up must survive.

The rule in CanGoNext is short: the step may be left when the mapping view is an EformVesselMappingCommonViewModel with at least one selected vessel node and at least one entry in SelectedVesselMappingList. The present code takes three nested ifs, a return true at the deepest level and a return false at the bottom to say that. A reader has to unwind the nesting to be sure that no other path leads to true, and that is the weakness I want to fix.

The cause is an old type-test habit. The method first asks whether VesselMappingView is an EformVesselMappingCommonViewModel, then converts it with as, then checks the result for null. After a successful is, the as cannot give null for the same object, so the null check guards against nothing. The as operator already answers both questions in one go: it yields null when the view is missing and when it is of another type. One conversion followed by one null check covers everything the outer two ifs cover.

The inner condition has its own repetition. For each of the two selections it reads the property, compares it with null, reads it again and calls Any. The two halves differ only in the property name, yet both are long enough that the difference is easy to overlook. I put the test for being set and non-empty into a small private generic method, HasSelectedItems, so that CanGoNext becomes one return expression with three terms: the view is there, nodes are selected, vessels are selected.

I make the helper generic over IEnumerable of T because the element types of the two selections need not be the same, and the check does not care about them. The parameterless Any from LINQ is itself an extension over that interface, so whatever type the two properties have, an argument that works with Any today should be accepted by the helper with the same type inference. It needs System.Collections.Generic imported, while System.Linq stays in use because the helper calls Any. A pattern-matching is with a variable would be another way to tidy the cast, but it needs a newer language version, and nothing in this code tells me the project has one enabled. The as form works everywhere.

It is tempting to go further and declare VesselMappingView with the concrete type, which would remove the cast altogether. I leave that alone. The property has a public setter that takes any BaseViewModel, and the wizard that builds this step does its own type check on the property before using it. Narrowing the type would change what may be assigned, which is a different decision from making this method readable.

Some values show that the answers hold. With two selected nodes and an empty SelectedVesselMappingList, the present code passes the type test and the null test, finds the second Any false, and falls through to return false; the new expression evaluates true, true, false and returns false. With two nodes and one mapped vessel, the present code reaches return true, and the new expression has three true terms. With SelectedVesselNodes null, both versions stop before looking at the mapping list and return false, without an exception.

The other case is the view itself. If VesselMappingView is null, or holds some other BaseViewModel, the is test fails today and the method returns false. Under the new form the conversion gives null, the first term is false, and short-circuiting keeps the helper from being called with a member of a null reference. The order of evaluation is also kept: nodes first, vessels second, and the second only when the first has items. The one small difference is that each selection property is read once rather than twice, which can only matter if a getter has side effects, and that would be surprising here.

The Cleanup override is the same kind of ceremony. Its body holds two blank lines and a call to base.Cleanup, so calling Cleanup on the step does exactly what the inherited method does. Since base.Cleanup can be called, the base has a real implementation, and without the override the same call lands there directly. Anything that cleans up the step through a base-typed reference, or through this class, gets the same effect.

What the override does carry is a useful remark: the mapping view is not cleaned up here, unlike in the add/edit tab. Losing that would invite someone to assume the opposite. It describes the view more than the method, so I move it to the documentation of VesselMappingView, where anyone assigning or reading the property meets it. I do not start cleaning up the view, because that would be a change in behaviour, and whether the omission is deliberate still has to be checked separately.

Tests for this step should pin down the answers of CanGoNext rather than its shape: false for a null view, false for a view of another type, false when either selection is null or empty, and true only when both have at least one item. A further check that cleaning up the step leaves VesselMappingView itself untouched would guard the remark that now sits on the property. All of these should give the same result before and after the change, which is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
 using EvraTo.Framework.Common.Services;
@@ -25,6 +26,9 @@
         /// <value>
         /// The vessel mapping view.
         /// </value>
+        /// <remarks>
+        /// This view is not cleaned up together with the step, unlike in the add/edit tab.
+        /// </remarks>
         public BaseViewModel VesselMappingView
         {
             get { return this._vesselMappingView; }
@@ -53,40 +57,27 @@
         #region Methods
 
         /// <summary>
+        /// Whether a selection is set and holds at least one item.
+        /// </summary>
+        /// <typeparam name="T">The type of the selected items.</typeparam>
+        /// <param name="selection">The selection, which may be <c>null</c>.</param>
+        /// <returns><c>true</c> if at least one item is selected.</returns>
+        private static bool HasSelectedItems<T>(IEnumerable<T> selection)
+        {
+            return selection != null && selection.Any();
+        }
+
+        /// <summary>
         /// Whether at least one vessel node and one vessel are selected.
         /// </summary>
         /// <returns><c>true</c> if the wizard can go to the next step.</returns>
         public override bool CanGoNext()
         {
-            if(this.VesselMappingView is EformVesselMappingCommonViewModel)
-            {
-                EformVesselMappingCommonViewModel vesselMappingView = this.VesselMappingView as EformVesselMappingCommonViewModel;
+            EformVesselMappingCommonViewModel vesselMappingView = this.VesselMappingView as EformVesselMappingCommonViewModel;
 
-                if (vesselMappingView != null)
-                {
-                    if ((vesselMappingView.SelectedVesselNodes != null && vesselMappingView.SelectedVesselNodes.Any())
-                        && (vesselMappingView.SelectedVesselMappingList != null && vesselMappingView.SelectedVesselMappingList.Any()))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        #endregion
-
-        #region CleanUp
-
-        /// <summary>
-        /// VesselMappingView is not cleaned up here, unlike in the add/edit tab.
-        /// </summary>
-        public override void Cleanup()
-        {
-
-
-            base.Cleanup();
+            return vesselMappingView != null
+                && HasSelectedItems(vesselMappingView.SelectedVesselNodes)
+                && HasSelectedItems(vesselMappingView.SelectedVesselMappingList);
         }
 
         #endregion
